The weather bar draws its text without checking that there is room for it. In the compact strip a long date runs straight into the right-aligned temperature. In the large panel a long site name is cut at both ends, and the wind, humidity and pressure rows run off the right edge.

Both views should stay readable at narrow widths: shorten the date sensibly before cutting it, let the large temperature give up size so the readings fit, and mark any text that is still cut. Resizing must not leave stale drawing behind. Where everything already fits, nothing should look different.

The painters in this control measure text, but only to position it. Nothing compares a measured width with the space that is free. That works while the control is wide and the strings are short. It fails quietly otherwise, because DrawString with a point and no rectangle simply keeps going to the right.

The compact strip is the clearest case. The temperature starts at Width minus its measured width, and the date starts at the image width plus the two 5-pixel offsets. With a width of 142, a 32-pixel image and a temperature 40 pixels wide, the temperature begins at 102 and the date at 42. That leaves 60 pixels for a line holding a relative day, a day and month, and a weekday. If that line measures 150 pixels, it is painted from 42 to 192, across the temperature and past the edge.

The large panel fails in two ways. The site title and the date are centred by subtracting half their width from half of Width, so a title 400 pixels wide in a 300-pixel panel starts at -50 and loses both ends. The info column is placed after a temperature drawn at twice the main font size, and its right end is never checked. The form passes the site's name as the title here, so its length depends on data and not on the layout.

For the date, cutting characters is the worst first answer, because it removes information without regard to what matters. The line has a natural order of importance: the weekday can go first, then the relative day, while the day and month must stay. So I want prepareDate to return its wordings from longest to shortest, and each painter to take the first that fits. The longest wording keeps exactly the present format, including the leading space when the relative day is empty, so a roomy control shows the same text as today.

When the relative day is empty, the middle wording would be just the day and month with a space in front. I only add it when there is a relative day, which leaves two wordings in that case and three otherwise. The list is never empty, so the code that picks a wording always has something to return, and when nothing fits it returns the shortest.

The actual drawing goes through one helper that takes a left position, a top and a maximum width. If the measured text fits, it uses the same point-based DrawString as now. Only when it does not fit does it draw into a rectangle, with wrapping turned off and an ellipsis at the end. I keep these paths apart on purpose: a rectangle that is only just wide enough could trim text that fits by measurement, and I do not want a change in the cases that already look right.

The centring arithmetic needs the same care. The present code divides the integer Width by two before subtracting half the float text width, and then truncates to int. With the maximum width as an int and a left of 0, the helper computes the same value, so a title 100 pixels wide in a 301-pixel panel still starts at 100. Had I made the width a float, odd widths could move the text by a pixel for no reason.

For the info column I considered cutting the rows at the right edge and stopping there. That would hide the readings while the temperature beside them keeps a font twice the normal size. The temperature is the one element with size to spare, so it should give way first. I work out the space left after the weather image, the wind icon, the offsets and the widest of the three rows, then reduce the font one unit at a time until the temperature fits, never going below the main font's size.

As an example, take a 64-pixel image, a 16-pixel wind icon, a temperature 90 pixels wide at double size and a widest row of 100 pixels. The column starts at 74 + 90 + 5 = 169, the row text at 190, and it ends at 290. In a 300-pixel panel that fits, so the first font is kept and nothing moves. In a 250-pixel panel the present code loses the last 40 pixels of the row. The new calculation gives the temperature 50 pixels, and once it has shrunk to that width the row text starts at 150 and ends at 250.

This changes the order of work in paintBig. The font can only be chosen once the row texts and the wind icon are known, so choosing it, drawing the temperature and moving x all belong after the images are fetched. The temperature is still painted before the weather image, and y does not depend on the temperature, so the row positions stay where they are vertically. The humidity and pressure strings are now built once, because they are both measured and drawn.

There are limits at the extreme. If the panel is too narrow even at the main font size, the rows are shortened with an ellipsis, and if a line has no room at all the helper draws nothing. In the strip, that means the date disappears before it can cover the temperature, which I think is the right priority. The temperature itself is never abbreviated, since a number with its end cut off could be misread.

Fitting to the width also makes repainting matter more. A Windows Forms control does not by default invalidate its whole surface when it is resized, so only the newly exposed area may be painted. A date that switches to a longer wording, or a temperature that changes size, would then leave pieces of the old drawing next to the new. Setting ResizeRedraw in the constructor, beside TabStop, covers this for both views. It already helps the centred and right-aligned text, whose position depends on Width today.

Disposal needs a look because the font loop creates several fonts. Each rejected font is disposed before the next one is made, and the last one is handed back to paintBig, which already disposes bigFont at its end. The StringFormat sits in a using block. The shared main font is only read and never disposed.

The constructors and their arguments stay as they are, so the strips and the panel that the form creates need no change, and neither does the existing test that counts these controls. A useful test would render the control to a bitmap. At a generous width the result should match today's picture. At 142 pixels the date should leave the temperature's area untouched, and in a narrow panel an over-long title should begin inside the left edge. Exact glyph widths depend on the installed fonts, so such a test should compare regions and not fixed pixel values.

@@ -35,6 +35,9 @@
             BackColor = ControlsProperties.getInstance().ListColorBackground;
             InitializeComponent();
             TabStop = false;
+            // Both layouts are fitted to the current width, so a resize has to repaint everything
+            // and not only the newly exposed strip.
+            ResizeRedraw = true;
             m_isBig = isBig;
             m_weather = weather;
             // The size flag selects the big or small image set, and the first image's size later
@@ -82,17 +85,78 @@
         }
 
         /// <summary>
-        /// A non-empty relative day gets a trailing comma, giving the relative day, the day and
-        /// month, then the weekday; when the relative day is empty the result starts with a space
-        /// before the day and month.
-        /// </summary>
-        private string prepareDate()
+        /// Returns the wordings of the date line, longest first. In the longest one a non-empty
+        /// relative day gets a trailing comma, giving the relative day, the day and month, then the
+        /// weekday; when the relative day is empty it starts with a space before the day and month.
+        /// The shorter ones drop the weekday first and the relative day next.
+        /// </summary>
+        private List<string> prepareDate()
         {
             DateTime date = m_weather.Date;
             String relativeDay = LORROLIO.Utils.DateTimeUtils.getRelativeDay(date);
+            String dayMonth = LORROLIO.Utils.DateTimeUtils.getDayMonth(date);
             StringBuilder day = new StringBuilder(relativeDay);
             if (day.Length != 0) day.Append(",");
-            return String.Format("{0} {1}, {2}", day, LORROLIO.Utils.DateTimeUtils.getDayMonth(date), LORROLIO.Utils.DateTimeUtils.getDayOfWeek(date));
+            List<string> wordings = new List<string>();
+            wordings.Add(String.Format("{0} {1}, {2}", day, dayMonth, LORROLIO.Utils.DateTimeUtils.getDayOfWeek(date)));
+            if (day.Length != 0) wordings.Add(String.Format("{0} {1}", day, dayMonth));
+            wordings.Add(dayMonth);
+            return wordings;
+        }
+
+        /// <summary>
+        /// Picks the first wording that fits into maxWidth, or the last one when none does.
+        /// </summary>
+        private static string fitWording(Graphics g, List<string> wordings, Font font, int maxWidth)
+        {
+            foreach (string wording in wordings)
+            {
+                if (g.MeasureString(wording, font).Width <= maxWidth)
+                    return wording;
+            }
+            return wordings[wordings.Count - 1];
+        }
+
+        /// <summary>
+        /// Draws one line of text that stays between left and left + maxWidth. Text that is too
+        /// wide starts at left and ends with an ellipsis; without any room nothing is drawn.
+        /// </summary>
+        private static void drawText(Graphics g, string text, Font font, Brush brush, float left, float top, int maxWidth, bool centred)
+        {
+            if (maxWidth <= 0)
+                return;
+
+            SizeF size = g.MeasureString(text, font);
+            if (size.Width <= maxWidth)
+            {
+                float x = centred ? (int)(left + maxWidth / 2 - size.Width / 2) : left;
+                g.DrawString(text, font, brush, x, top);
+                return;
+            }
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, font, brush, new RectangleF(left, top, maxWidth, size.Height), format);
+            }
+        }
+
+        /// <summary>
+        /// Creates the font of the big temperature: twice the main size, reduced step by step down
+        /// to the main size while the text is wider than maxWidth. The caller disposes it.
+        /// </summary>
+        private static Font createTemperatureFont(Graphics g, string temperature, Font mainFont, float maxWidth)
+        {
+            float size = mainFont.Size * 2;
+            Font font = new Font(mainFont.Name, size, mainFont.Style);
+            while (size > mainFont.Size && g.MeasureString(temperature, font).Width > maxWidth)
+            {
+                size = Math.Max(size - 1, mainFont.Size);
+                font.Dispose();
+                font = new Font(mainFont.Name, size, mainFont.Style);
+            }
+            return font;
         }
 
         private void paintSmall(PaintEventArgs e)
@@ -111,8 +175,12 @@
             // example 142 - 40 = 102.
             e.Graphics.DrawString(temperature, ControlsProperties.getInstance().FontMain, blackBrush, Width - sizeTemperature.Width, Height / 2 - sizeTemperature.Height / 2);
 
-            // The date starts just past the icon, at the same y as the temperature.
-            e.Graphics.DrawString(prepareDate(), ControlsProperties.getInstance().FontMain, blackBrush, m_imgs[0].Width + m_imgOffsetLeft + m_imgOffsetRight, Height / 2 - sizeTemperature.Height / 2);
+            // The date starts just past the icon, at the same y as the temperature, and has to end
+            // where the temperature begins: from 42 to 102 it gets 60 pixels.
+            Font font = ControlsProperties.getInstance().FontMain;
+            int x = m_imgs[0].Width + m_imgOffsetLeft + m_imgOffsetRight;
+            int dateRoom = (int)(Width - sizeTemperature.Width) - x;
+            drawText(e.Graphics, fitWording(e.Graphics, prepareDate(), font, dateRoom), font, blackBrush, x, Height / 2 - sizeTemperature.Height / 2, dateRoom, false);
             blackBrush.Dispose();
 
              //drawbounds
@@ -126,12 +194,8 @@
         private void paintBig(PaintEventArgs e)
         {
             Font defaultFont = ControlsProperties.getInstance().FontMain;
-            // A temporary font twice the main size, disposed at the end; the shared main font is
-            // not disposed.
-            Font bigFont = new Font(defaultFont.Name, defaultFont.Size * 2, defaultFont.Style);
             Brush brush = new SolidBrush(Color.Black);
             String temperature = String.Format("{0} {1}C", m_weather.Temperature, (char)176);
-            SizeF sizeTemperature = e.Graphics.MeasureString(temperature, bigFont);
             SizeF sizeSiteTitle = new SizeF(0, 0);
 
             // An optional site title is centred at the top, 5 pixels down, and its height shifts
@@ -139,23 +203,38 @@
             if (!String.IsNullOrEmpty(m_siteTitle))
             {
                 sizeSiteTitle = e.Graphics.MeasureString(m_siteTitle, defaultFont);
-                e.Graphics.DrawString(m_siteTitle, defaultFont, brush, (int)(Width/2 - sizeSiteTitle.Width/2), 5);
+                drawText(e.Graphics, m_siteTitle, defaultFont, brush, 0, 5, Width, true);
             }
 
             int x = m_imgs[0].Width + m_imgOffsetLeft + m_imgOffsetRight;
-            e.Graphics.DrawString(temperature, bigFont, brush, x, Height / 2 - sizeTemperature.Height / 2 + (int)sizeSiteTitle.Height);
 
             // y is the centre line of the three info rows, which start at y - h - h/2, y - h/2 and
             // y + h - h/2 for text height h; with Height 100, h 14 and a 14-pixel title, y is 64
             // and the rows start at 43, 57 and 71.
             int y = Height / 2 + (int)sizeSiteTitle.Height;
-            // The info column starts to the right of the big temperature text.
-            x = x + (int)sizeTemperature.Width + m_imgOffsetRight;
             String strWindInfo = String.Format("{0} {1} м/c", m_windDirection, m_weather.WindSpeed);
             SizeF sizeWindInfo = e.Graphics.MeasureString(strWindInfo, defaultFont);
             LorrolioImage windDirectionImg = ControlsProperties.getInstance().WeatherWind;
             LorrolioImage humidityImg = ControlsProperties.getInstance().WeatherHumidity;
             LorrolioImage pressureImg = ControlsProperties.getInstance().WeatherPressure;
+            String strHumidity = String.Format("{0} %", m_weather.Humidity);
+            String strPressure = String.Format("{0} мм рт. ст.", m_weather.Pressure);
+            float infoWidth = Math.Max(sizeWindInfo.Width, Math.Max(
+                e.Graphics.MeasureString(strHumidity, defaultFont).Width,
+                e.Graphics.MeasureString(strPressure, defaultFont).Width));
+
+            // The temperature may take what the weather image, the info icons, the offsets and the
+            // widest info row leave free. Its temporary font is disposed at the end; the shared
+            // main font is not disposed.
+            float temperatureRoom = Width - x - m_imgOffsetRight - windDirectionImg.Width - m_imgOffsetRight - infoWidth;
+            Font bigFont = createTemperatureFont(e.Graphics, temperature, defaultFont, temperatureRoom);
+            SizeF sizeTemperature = e.Graphics.MeasureString(temperature, bigFont);
+            e.Graphics.DrawString(temperature, bigFont, brush, x, Height / 2 - sizeTemperature.Height / 2 + (int)sizeSiteTitle.Height);
+
+            // The info column starts to the right of the big temperature text.
+            x = x + (int)sizeTemperature.Width + m_imgOffsetRight;
+            int xInfoText = x + windDirectionImg.Width + m_imgOffsetRight;
+            int infoRoom = Width - xInfoText;
 
             // The vertical position is offset by the site title, measured again here.
             Rectangle dstRect = new Rectangle(m_imgOffsetLeft, Height / 2 - m_imgs[0].Height / 2 + (int)e.Graphics.MeasureString(m_siteTitle, defaultFont).Height, m_imgs[0].Width, m_imgs[0].Height);
@@ -175,15 +254,15 @@
 
             // Each text row starts past the wind icon's width plus the right offset, level with
             // its icon.
-            e.Graphics.DrawString(strWindInfo, defaultFont, brush, x + windDirectionImg.Width + m_imgOffsetRight, y - (int)sizeWindInfo.Height - (int)sizeWindInfo.Height/2);
-            e.Graphics.DrawString(String.Format("{0} %", m_weather.Humidity), defaultFont, brush, x + windDirectionImg.Width + m_imgOffsetRight, y  - (int)sizeWindInfo.Height/2);
-            e.Graphics.DrawString(String.Format("{0} мм рт. ст.", m_weather.Pressure), defaultFont, brush, x + windDirectionImg.Width + m_imgOffsetRight, y + (int)sizeWindInfo.Height - (int)sizeWindInfo.Height / 2);
-
-            string date = prepareDate();
-            SizeF sizeDate = e.Graphics.MeasureString(date, defaultFont);
-            // The date is centred horizontally, 5 pixels below the site title or at 5 when there
-            // is none; only a bottom border follows in this mode.
-            e.Graphics.DrawString(date, defaultFont, brush, (int)(Width / 2 - sizeDate.Width / 2), (int)sizeSiteTitle.Height + 5);
+            drawText(e.Graphics, strWindInfo, defaultFont, brush, xInfoText, y - (int)sizeWindInfo.Height - (int)sizeWindInfo.Height/2, infoRoom, false);
+            drawText(e.Graphics, strHumidity, defaultFont, brush, xInfoText, y - (int)sizeWindInfo.Height/2, infoRoom, false);
+            drawText(e.Graphics, strPressure, defaultFont, brush, xInfoText, y + (int)sizeWindInfo.Height - (int)sizeWindInfo.Height/2, infoRoom, false);
+
+            // The date takes the longest wording that fits the panel and is centred horizontally,
+            // 5 pixels below the site title or at 5 when there is none; only a bottom border
+            // follows in this mode.
+            string date = fitWording(e.Graphics, prepareDate(), defaultFont, Width);
+            drawText(e.Graphics, date, defaultFont, brush, 0, (int)sizeSiteTitle.Height + 5, Width, true);
 
             //drawbounds
             using (Pen pen = new Pen(ControlsProperties.getInstance().ListColorBorderBottom))
